When someone deletes rows in the entity account holder grid, the view lets the deletion go ahead without a word. A stray key press with several rows selected can therefore take out several holders at once, and nothing in this view offers a chance to back out.

A screen that hosts the view should be able to ask for a confirmation step. With it on, the user sees how many holders are about to go and can say no, in which case nothing is deleted. Screens that do not ask for it must keep behaving exactly as they do now.

The view attaches one handler to the grid in InitializeComponent, and that is for RecordsDeleted. By its name that event arrives once the rows are gone, so it is too late to offer a choice. A handler for the earlier moment, gridData_DeletingRecords, is already written with a CancelEventArgs parameter, but its body is empty and InitializeComponent does not attach it. This view therefore has no say in whether a deletion happens.

That earlier event is the natural place for a question. CancelEventArgs carries a Cancel flag, and setting it to true is how a handler tells the grid to leave the rows alone. I only need to attach the existing handler and give it a body. Asking in RecordsDeleted would mean putting rows back, which is far harder and would need knowledge of the data source that this class does not have.

I want this to be an option and not a new fixed behaviour. Some screens may rely on quick deletion, and a modal question appearing unasked would surprise them. So I add a public boolean property, ConfirmHolderDelete, backed by a field that starts as false. A DefaultValue attribute of false keeps the designer from writing the setting out when it has not been changed.

The handler can be attached always, with the option read inside it. The alternative is to attach and detach in the property setter, but then setting true twice would attach twice unless the setter guards against it. Reading the field at the time of the deletion is simpler, and it means that a host can flip the option at any point in the view's life and the next deletion follows it. When the option is off the handler returns at once and touches nothing.

The question should say how much is at stake, because a wrong multiple selection is the costly case. The grid's SelectedItems collection gives the selection, but it can also hold rows that are not records, such as group headers. I count only items whose RowType is Record, so that the number shown is a number of holders and not a number of highlighted lines.

Take three holder rows selected, and the user presses Delete by mistake. Under the present lines nothing here runs before the deletion, Cancel stays false as far as this view is concerned, and the grid proceeds. With ConfirmHolderDelete set to true, the user reads "Delete the 3 selected holders?". Answering No sets Cancel to true and the rows stay; answering Yes leaves Cancel false and the deletion continues. With the property left at false, the same three rows go without a question, as now.

With one holder selected the count is 1 and the text becomes "Delete the selected holder?", which reads better than a sentence with a figure one in it. If only a group header is highlighted the count is 0, and "Delete the 0 selected holders?" would be nonsense. I would not skip the question there, since I am not certain what the grid does when a header is deleted, and it may well take the records under it. A neutral "Delete the selected rows?" still gives the user a way out.

Another handler may already have cancelled the deletion by the time this one runs. Asking the user to approve something that will not happen is misleading, so the handler also returns when Cancel is already true. For the same reason it only ever sets Cancel to true, and never writes false on a Yes. A refusal made elsewhere is thus never overturned by this view.

The dialog uses Yes and No buttons with the second one as the default. The whole point is to catch a careless key press, and an Enter that follows straight after Delete should land on the harmless answer. I compare the result against Yes, so anything other than an explicit Yes keeps the rows. Passing the view as the owner keeps the dialog in front of the window that it belongs to.

Two things still have to be checked in the rest of the program. If the base view has its own confirmation for deletions, a host that turns this on would see two questions, and it should then leave the option off. And if the base view has a delete button that removes rows straight from the data source, the grid's event probably does not fire for it, so the option would cover only deletions made through the grid. The question texts are plain English literals; if the program keeps its wording in resources, they can move there later without affecting the property.

Some comments have to follow. The header says that InitializeComponent subscribes only the RecordsDeleted event, which stops being true, so it should name both events and say what the new one is for. The remark about RecordsAdding still holds and stays. The summary on InitializeComponent speaks of a single event being subscribed, and that becomes plural. The class summary is what someone embedding the view reads first, so it should mention the option.

A test should pin the default first: a new view reports ConfirmHolderDelete as false, and raising the grid's deleting event leaves Cancel false with no dialog. With the option on, No must leave Cancel true and Yes must leave it false, while an event that arrives already cancelled must stay cancelled without a question. The wording deserves cases for zero, one and several record rows, including a selection that mixes a group header with two holders, where the figure has to be 2. The dialog itself needs a manual check or UI automation, since the handler calls MessageBox directly.

@@ -1,9 +1,10 @@
 /*
  * Shows entity account holder rows in the base view's grid, and createInputView gives each row
  * edit a new ViewCRSEntityHolderInput. The constructor lays out the control first and only then
- * calls base.InitView. InitializeComponent subscribes only the grid's RecordsDeleted event, with
- * no RecordsAdding handler as in the sibling grid views, and sets an AliceBlue background,
- * non-modal mode and the control name.
+ * calls base.InitView. InitializeComponent subscribes the grid's DeletingRecords and
+ * RecordsDeleted events, with no RecordsAdding handler as in the sibling grid views, and sets an
+ * AliceBlue background, non-modal mode and the control name. The DeletingRecords handler asks the
+ * user before holders are deleted, but only when ConfirmHolderDelete is switched on.
  */
 namespace obmeno.ui.view
 {
@@ -27,7 +28,8 @@
     using lib.ui.grid;
 
     /// <summary>
-    /// Grid view for entity account holders; rows are edited in ViewCRSEntityHolderInput.
+    /// Grid view for entity account holders; rows are edited in ViewCRSEntityHolderInput. Set
+    /// ConfirmHolderDelete to have the user asked before holders are deleted from the grid.
     /// </summary>
     public class ViewCRSEntityHolder : UIDetailInputView
     {
@@ -36,6 +38,19 @@
         /// why Dispose tests it first.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+        private bool confirmHolderDelete = false;
+
+        /// <summary>
+        /// When true, the user has to confirm before the grid deletes the selected holders. It is
+        /// read at each deletion, so it can be changed at any time. The default is false.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ConfirmHolderDelete
+        {
+            get { return this.confirmHolderDelete; }
+            set { this.confirmHolderDelete = value; }
+        }
+
         public ViewCRSEntityHolder()
         {
             InitializeComponent();
@@ -63,7 +78,7 @@
         }
 
         /// <summary>
-        /// gridData must already exist when this runs, because its event is subscribed before
+        /// gridData must already exist when this runs, because its events are subscribed before
         /// base.InitView is called; ResumeLayout(false) ends the suspended block without forcing an
         /// immediate layout pass.
         /// </summary>
@@ -71,6 +86,7 @@
         {
             base.SuspendLayout();
 
+            this.gridData.DeletingRecords += new CancelEventHandler(this.gridData_DeletingRecords);
             this.gridData.RecordsDeleted += new EventHandler(this.gridData_RecordsDeleted);
             // 
             // ViewCRSEntityHolder
@@ -102,9 +118,48 @@
 
         }
 
+        /// <summary>
+        /// Asks before the selected holders are deleted when ConfirmHolderDelete is on. A deletion
+        /// that is already cancelled stays cancelled and raises no question.
+        /// </summary>
         private void gridData_DeletingRecords(object sender, CancelEventArgs e)
         {
+            if (!this.confirmHolderDelete || e.Cancel)
+            {
+                return;
+            }
 
+            // No is the default button, so a stray Enter keeps the holders.
+            DialogResult answer = MessageBox.Show(this, this.getDeleteQuestion(), "Delete holders",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Builds the question for the current selection. Only record rows count as holders; group
+        /// headers and other special rows do not.
+        /// </summary>
+        private string getDeleteQuestion()
+        {
+            int count = 0;
+            foreach (GridEXSelectedItem item in this.gridData.SelectedItems)
+            {
+                if (item.RowType == RowType.Record)
+                {
+                    count++;
+                }
+            }
+
+            if (count == 0)
+            {
+                return "Delete the selected rows?";
+            }
+            return count == 1
+                ? "Delete the selected holder?"
+                : string.Format("Delete the {0} selected holders?", count);
         }
 
         private void gridData_RecordsDeleted(object sender, EventArgs e)
